When a report with neither a file nor a name opens in the designer window, the window title goes blank, and a file path whose name part is empty leaves a title starting with a bare dash. The title should always be readable: use the file name, then the report name, skipping either when blank, otherwise show just the localized designer title. Titles for normally named reports must stay unchanged.

On first activation the handler picks the window title from the report in three steps. A non-empty ReportFile gives its file name without extension plus the localized designer title, a non-empty ReportName gives the same shape, and the last branch assigns ReportName as it is. That last branch is only reached when ReportName is null or empty, so it can never produce anything useful: it replaces the title with nothing. A new, unsaved report without a name is an ordinary thing to open in a designer, so this is a realistic case.

The first branch has a quieter weakness. It tests the whole path, but what ends up in the title is only the part left after the folder and extension are stripped, and that part can be empty even when the path is not. With ReportFile set to ".mrt" and ReportName set to "Sales", and taking the localized title to be "Designer", the present lines give " - Designer" and never consider the perfectly good report name. With both properties empty they give an empty title. A ReportName made only of spaces passes the IsNullOrEmpty test too and yields spaces followed by the dash.

I want the decision to rest on the text that will actually be displayed. So I work out a name first: the stripped file name if there is a ReportFile, then ReportName if that came out blank. Only once a name is settled do I join it to the designer title, and if it is still blank I return the designer title alone. The first example then gives "Sales - Designer" and the second gives "Designer", the same localized text that Localize puts on the ribbon border. Patching only the last branch would be smaller, but it would leave the path case broken, because an else-if chain cannot fall through to ReportName once the file branch has been taken. That is why I move the choice into a small private static method beside Localize and leave the handler with a single assignment.

Ordinary reports see no difference. "Sales.mrt" still gives "Sales - Designer", the file name still wins when both values are present, and a report with only a name keeps its current format. I use a whitespace test instead of an emptiness test for the name, since a title of spaces is as unreadable as an empty one; names that contain other characters are not trimmed. The check for a missing report stays in the handler, so the method always receives a real one and the title is left alone when there is none.

Tests should pin down five inputs: a normal file path, a name without a file, a path of ".mrt" with a name, a name of spaces only, and both values empty. The expected texts should be built from the localized title instead of a fixed English word, because that part depends on the active language.

@@ -131,6 +131,27 @@
                 this.quickButtonRedo.ToolTip = StiCloudActions.Clipboard.GetRedoText(designerControl);
             }
         }
+        /// <summary>
+        /// The title prefers the file name without extension, so a ReportFile of Sales.mrt gives
+        /// "Sales - " plus the localized designer title. Next comes the report name. When both are
+        /// blank, the localized designer title stands alone.
+        /// </summary>
+        private static string GetReportWindowTitle(StiReport report)
+        {
+            string designerTitle = StiLocalization.Get("FormDesigner", "title");
+            string name = null;
+            if (!string.IsNullOrEmpty(report.ReportFile))
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(report.ReportFile);
+            }
+            // A path such as ".mrt" is not empty, yet leaves no file name to show.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = report.ReportName;
+            }
+            return string.IsNullOrWhiteSpace(name) ? designerTitle : string.Format("{0} - {1}", name, designerTitle);
+        }
+
         private void Localize()
         {
             this.ribbonWindowBorder.Title = StiLocalization.Get("FormDesigner", "title");
@@ -239,21 +260,7 @@
             this.Activated -= this.DesignerWindowActivated;
             if (this.report != null)
             {
-                // The title prefers the file name without extension, so a ReportFile of Sales.mrt
-                // gives "Sales - " plus the localized designer title. Next comes the report name.
-                // Otherwise the title is set to that null or empty ReportName.
-                if (!string.IsNullOrEmpty(this.report.ReportFile))
-                {
-                    this.WindowTitle = System.IO.Path.GetFileNameWithoutExtension(this.report.ReportFile) + " - " + StiLocalization.Get("FormDesigner", "title");
-                }
-                else if (!string.IsNullOrEmpty(this.report.ReportName))
-                {
-                    this.WindowTitle = string.Format("{0} - {1}", this.report.ReportName, StiLocalization.Get("FormDesigner", "title"));
-                }
-                else
-                {
-                    this.WindowTitle = this.report.ReportName;
-                }
+                this.WindowTitle = GetReportWindowTitle(this.report);
             }
 
             // Passing this window as NavigatorEmptyWindow gives the designer the ribbon and tab
